Ad ratios and module states only take effect once native code pushes the "config" message. Until then, and for the whole session when the message never arrives (for example when the device starts offline), the game runs on TJCfg defaults instead of the values it last received. I would like an opt-in option so the last config that was received is remembered and its ad ratios and module states are applied at start-up. Turning ads on, Manager.config and the "config ready" signal should still wait for live data, and projects that do not opt in should behave as they do now.

Today the only place ad ratios and module states reach TJCfg is the "config" branch of TJLocation_OnCallback. It deserializes the payload into the static config, parses adRate and moduleState a second time as JSON lists, calls TJCfg.SetAdsRatio and TJCfg.SetModuleState for each entry, switches TJCfg.adOpen on when ad is "on", and then sets TJCfg.config and calls TJCfg.WaitForData(null). Start only calls DoInit. Nothing is kept between sessions, so every launch runs on defaults until the native side answers. If it never answers, the whole session does.

The wanted behaviour is a warm start. The last good payload is stored, and on the next launch its ad ratios and module states are applied before DoInit runs. Whatever the native side then sends overrides them in the usual way. I make this an inspector option, useCachedConfig, that defaults to false. A serialized bool added with a true default would silently change behaviour for every existing scene. With false, a project that does nothing keeps exactly today's flow: nothing is read, nothing is written, and the callback does the same work in the same order.

The natural storage is PlayerPrefs. It comes from UnityEngine, which the file already imports, so no new using is needed. The stored value is the raw payload string, the part after "config:". Keeping the raw JSON instead of some derived form means the cached path parses exactly what the live path parses. The key is a new private constant, so it cannot clash with anything the server or other saved data rely on. No existing stored format changes.

To avoid two copies of the double-parse logic, I move the adRate and moduleState handling out of the switch into a private method, ApplyAdRatesAndModuleStates(ConfigData). The live branch keeps assigning Manager.config itself and then calls the helper with it. The lines inside the helper are the same loops as now, including float.Parse with CultureInfo.InvariantCulture, so "0.5" still reads as one half in every locale. Order is unchanged: ratios, then module states, then the adOpen check, then TJCfg.config and WaitForData(null). The comment saying all of these are set before the flag therefore stays true.

I considered simply replaying the cached payload through TJLocation_OnCallback at start. That would be wrong in three ways. It would assign Manager.config, which is documented as null until the first config callback; ChannelPromo reads Manager.config.channelPromo after waiting, so it could act on stale promo data. It would set TJCfg.config and call WaitForData(null) a second time, and I do not know how waiters would react to a duplicate signal. The third problem is the worst, because adOpen is one-way here. Only "on" switches it on and nothing switches it off, so a cached "on" from yesterday could never be undone by today's live config. The cached path therefore applies only ratios and module states. Those are safe to pre-apply because the live callback calls the same setters for the same types and overwrites them.

Writing happens in the live branch right after the helper returns. If the payload fails to parse, for example when adRate is not a JSON list or a rate is not a number, the exception leaves the method before PlayerPrefs.SetString runs. So only a payload that has already been applied successfully is ever stored. I call PlayerPrefs.Save() straight away so the value survives the app being killed soon after. The write sits before the adOpen check and WaitForData; nothing there depends on it, and the order of the TJCfg calls is untouched.

Reading happens in a second private method, ApplyCachedConfig, which Start calls before DoInit when the option is on. It checks PlayerPrefs.HasKey first, reads the string, deserializes it into a local ConfigData (never into the static field), and calls the helper if the result is not null. I wrap this in a try/catch. A stored payload could become unreadable if the shape of the data changes between app versions, and a throwing Start would take DoInit down with it. On failure I log a warning with Debug.LogWarning, matching the Debug.Log style already used, and delete the key so the bad value is not retried every launch. The live path keeps throwing as it does today; I change nothing about its error behaviour.

A first example. The stored payload is {"adRate":"[{\"adType\":\"inters\",\"adRate\":\"0.5\"}]","moduleState":"[{\"type\":\"promo\",\"state\":\"off\"}]","ad":"on"} and the option is on. Under the present lines, Start calls only DoInit, and until the callback arrives TJCfg keeps its defaults for "inters" and "promo". Under the new lines, Start calls TJCfg.SetAdsRatio("inters", 0.5f) and TJCfg.SetModuleState("promo", "off") before DoInit. adOpen stays at its default, Manager.config stays null and TJCfg.config stays unset. When the live "config:" message later arrives with a ratio of "0.3", the callback sets the ratio to 0.3, replaces the stored payload with the new one, handles ad as before and signals TJCfg.

A second example with the option off, receiving "config:{\"ad\":\"on\"}". Today the callback sets Manager.config, skips both null lists, sets adOpen to true, sets TJCfg.config and calls WaitForData(null). With the new lines the helper sees null adRate and moduleState and does nothing, the useCachedConfig check is false so nothing is stored, and the rest runs identically. A payload whose root is JSON null would make the helper throw a NullReferenceException on data.adRate, just as config.adRate throws today. I keep that as it is.

Some edge cases. If the option is turned off after a payload was stored, the stored value is simply never read again; I leave it in place instead of deleting it, because deleting would be a side effect of a setting that is off. If the native callback arrives before Start (unlikely, since DoInit probably starts the native side), the cache is applied afterwards and could briefly overwrite live ratios with older ones. To avoid that, Start only applies the cache while Manager.config is still null. The header comment at the top of the class gets a sentence describing the option and what the cached copy does and does not set, so it does not mislead.

A test should cover these points. With the option off, nothing is written to PlayerPrefs and the callback makes the same TJCfg calls in the same order. With it on, a successful live payload is stored and applied at the next Start, without touching adOpen, Manager.config or TJCfg.config. A payload that fails during the ratio parse is not stored. A corrupt stored value is logged, removed and does not stop DoInit from running. And a live config that has already arrived is not overwritten by the cached one.

@@ -5,6 +5,9 @@
  * parsed a second time and applied as ad ratios and module states. Afterwards TJCfg.adOpen is set
  * when ad is "on", TJCfg.config is marked and TJCfg.WaitForData(null) is called, the same call
  * that ChannelPromo uses to wait for this data.
+ * When useCachedConfig is on, the last payload that was applied is also kept in PlayerPrefs, and
+ * its ad ratios and module states are applied in Start before the native callback arrives. The
+ * cached copy never sets adOpen, Manager.config or TJCfg.config and never calls WaitForData.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
         public string appid;
         AndroidJavaObject jo;
         /// <summary>
+        /// When set, the last config payload received from native code is stored, and its ad
+        /// ratios and module states are applied at start, before the native callback arrives.
+        /// </summary>
+        public bool useCachedConfig = false;
+        const string CachedConfigKey = "TJLocation_CachedConfig";
+        /// <summary>
         /// Static, so other components such as ChannelPromo read it as Manager.config; it is null
         /// until the first config callback.
         /// </summary>
@@ -27,6 +36,10 @@
         }
         void Start()
         {
+            if (useCachedConfig && config == null)
+            {
+                ApplyCachedConfig();
+            }
             DoInit();
             
         }
@@ -49,23 +62,13 @@
                         // Every ConfigData field is a string, and the nested lists arrive as JSON
                         // text inside it.
                         config = JsonConvert.DeserializeObject<ConfigData>(result);   
-                        if (config.adRate != null)
+                        ApplyAdRatesAndModuleStates(config);
+                        if (useCachedConfig)
                         {
-                            List<AdRateData> adRateState = JsonConvert.DeserializeObject<List<AdRateData>>(config.adRate);   
-                            foreach (var e in adRateState)
-                            {
-                                // Parsed with the invariant culture, so "0.5" reads as one half
-                                // whatever the device locale is.
-                                TJCfg.SetAdsRatio(e.adType, float.Parse(e.adRate, CultureInfo.InvariantCulture));
-                            }                            
-                        }
-                        if (config.moduleState != null)
-                        {
-                            List<ModuleStateData> moduleState = JsonConvert.DeserializeObject<List<ModuleStateData>>(config.moduleState);
-                            foreach (var e in moduleState)
-                            {
-                                TJCfg.SetModuleState(e.type, e.state);
-                            }
+                            // Stored only after the payload has been applied without error, so
+                            // the cache always holds a payload that parsed.
+                            PlayerPrefs.SetString(CachedConfigKey, result);
+                            PlayerPrefs.Save();
                         }
                         // Only the exact string "on" switches ads on; nothing here switches adOpen
                         // off.
@@ -82,6 +85,57 @@
                     
                 }
             }                    
+        }
+
+        /// <summary>
+        /// Parses the nested adRate and moduleState JSON of a config and applies them to TJCfg.
+        /// </summary>
+        void ApplyAdRatesAndModuleStates(ConfigData data)
+        {
+            if (data.adRate != null)
+            {
+                List<AdRateData> adRateState = JsonConvert.DeserializeObject<List<AdRateData>>(data.adRate);
+                foreach (var e in adRateState)
+                {
+                    // Parsed with the invariant culture, so "0.5" reads as one half
+                    // whatever the device locale is.
+                    TJCfg.SetAdsRatio(e.adType, float.Parse(e.adRate, CultureInfo.InvariantCulture));
+                }
+            }
+            if (data.moduleState != null)
+            {
+                List<ModuleStateData> moduleState = JsonConvert.DeserializeObject<List<ModuleStateData>>(data.moduleState);
+                foreach (var e in moduleState)
+                {
+                    TJCfg.SetModuleState(e.type, e.state);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the ad ratios and module states of the stored payload. adOpen, Manager.config
+        /// and TJCfg.config are left for the live callback, which overrides these values.
+        /// </summary>
+        void ApplyCachedConfig()
+        {
+            if (!PlayerPrefs.HasKey(CachedConfigKey))
+            {
+                return;
+            }
+            string cached = PlayerPrefs.GetString(CachedConfigKey);
+            try
+            {
+                ConfigData cachedConfig = JsonConvert.DeserializeObject<ConfigData>(cached);
+                if (cachedConfig != null)
+                {
+                    ApplyAdRatesAndModuleStates(cachedConfig);
+                }
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogWarning("TJLocation cached config ignored: " + e.Message);
+                PlayerPrefs.DeleteKey(CachedConfigKey);
+            }
         }
 
         private class PromoData
